The update check at startup treats any difference between the server's version text and the local version as an update. An older build on the server, or the same version written as "1.2.0" instead of "1.2", still brings up the update form. Only a genuinely newer server version should trigger the update.

Main reads version.txt through GetPage, then trims and lowercases both strings. It sets UpdatePro whenever they are unequal. There is no ordering, so "1.2" on the server against a local "1.3" counts as an update. A harmless formatting difference such as "1.2" against "1.2.0" counts as one too. Outside Test mode this opens UpdateForm and offers a download that can be a downgrade.

A plain string comparison with ordinal ordering looks tempting, but it fails for "1.10" against "1.9". So I want a numeric comparison of dot-separated parts. System.Version would work, but I prefer a small helper that only uses string.Split, int.TryParse and Math.Max, because those are certainly available. The helper parses every part of both strings first. If any part of either string is not an integer, it falls back to the existing trimmed, lowercased inequality. Version strings this code cannot understand keep behaving exactly as today, and the fallback never triggers halfway through a comparison. Missing trailing parts count as 0. Parts are compared left to right, and the first difference decides the result.

Some examples. Server "1.10" with local "1.9": today this is an update because the strings differ, and it stays one because 10 > 9. Server "1.2" with local "1.3": today this is an update, afterwards it is not. Server "1.2" with local "1.2.0": today an update, afterwards equal, so no update. Server "v1.2" with local "1.2": "v1" does not parse, so the fallback applies and the result is still an update. An empty reply from GetPage2 splits to a single empty part, which fails to parse. It therefore still counts as an update, as before. I am deliberately leaving that case alone here.

Only the comparison in Main changes, and its comment has to be rewritten because it would otherwise describe plain inequality. The catch path, the Test flag check and the UpdateForm arguments stay the same. A test should cover these cases: equal versions, versions of different lengths, a multi-digit part, an older server version, and a non-numeric string on either side.

@@ -233,6 +233,30 @@
             System.DateTime time1 = System.DateTime.Parse("1970-01-01 08:00:00");
             return (dateTime.Ticks - time1.Ticks) / 10000000;
         }
+        /// <summary>
+        /// 判断服务器版本是否比本地版本新（按点分隔的数字逐段比较，无法解析时退回字符串不等比较）
+        /// </summary>
+        private static bool IsNewerVersion(string serverVer, string localVer)
+        {
+            string s = serverVer.Trim().ToLower();
+            string l = localVer.Trim().ToLower();
+            string[] sp = s.Split('.');
+            string[] lp = l.Split('.');
+            int[] sn = new int[sp.Length];
+            int[] ln = new int[lp.Length];
+            for (int i = 0; i < sp.Length; i++)
+                if (!int.TryParse(sp[i], out sn[i])) return s != l;
+            for (int i = 0; i < lp.Length; i++)
+                if (!int.TryParse(lp[i], out ln[i])) return s != l;
+            int len = Math.Max(sn.Length, ln.Length);
+            for (int i = 0; i < len; i++)
+            {
+                int a = i < sn.Length ? sn[i] : 0;
+                int b = i < ln.Length ? ln[i] : 0;
+                if (a != b) return a > b;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -280,13 +304,10 @@
                 // page. An exception from either fetch goes to the catch below and ends Main.
                 newversion = GetPage(Properties.Settings.Default.ServerPath + MyForm.UpdateForm.ProName + "/version.txt", System.Text.Encoding.Default);
                 updatelog = GetPage(Properties.Settings.Default.ServerPath + MyForm.UpdateForm.ProName + "/log.txt", System.Text.Encoding.Default);
-                // This is plain inequality after trimming and lowercasing. Any difference counts
-                // as an update, including an older server version or an empty reply from GetPage2.
-                if (newversion.Trim().ToLower() != Properties.Settings.Default.ver.Trim().ToLower())
-                {
-                    UpdatePro = true;
-                }
-                else UpdatePro = false;
+                // Only a numerically newer server version counts as an update. Text that is not
+                // dot-separated numbers, including an empty reply from GetPage2, falls back to
+                // plain inequality after trimming and lowercasing.
+                UpdatePro = IsNewerVersion(newversion, Properties.Settings.Default.ver);
             }
             catch
             {
